A button that fires on press sends its message exactly once, however long the player keeps it down. Anything that steps a value or scrolls a list therefore needs one tap per step, which is tedious for large changes. Let such a button optionally keep sending its message while held, after an initial pause and then at a steady rate, both adjustable on the button itself. Repeats should follow real time, make no click sound, and end on release or when the button is disabled. The option is off by default, so existing buttons behave as today.

OnPress gets a bool from NGUI and, when the component is enabled, calls Send if the press matches the OnPress trigger or the release matches OnRelease. So one physical hold produces one call to Send and therefore one message. No state records that the button is still down, and nothing runs between the press and the release. A plus button that raises a number by one needs fifty separate taps to raise it by fifty.

What I want is the usual hold-to-repeat: the press sends at once, a pause follows so that a short tap stays a single step, and then the message goes out at a fixed rate until the finger lifts. The natural place is this component, because it already owns the press event, the function name and the receiver. Having each receiver run its own timer would mean repeating the same logic in every panel, and a receiver only gets a message on press and would need a second button component to learn about the release.

The obvious alternative is a new trigger value. The trigger type belongs to XDataQuickButton, though, so that would reach outside this component, and stored button data probably depends on those values. It would also blur the meaning: the button still fires on press, it merely keeps firing. A separate bool next to trigger, false by default, says that more plainly. Two floats go with it, a delay of 0.5 seconds and an interval of 0.1 seconds, public like the existing fields so they can be set in the inspector or from code.

For timing I could use InvokeRepeating or a coroutine, but both are awkward here. InvokeRepeating follows scaled time, and neither stops merely because the component is disabled. Update does stop when the component is disabled, which matches how the handlers already treat enabled. The price is a per-frame call on every QuickButton, but it returns after testing one bool unless a repeat is running, so I accept that for menu-sized numbers of buttons.

The clock should be Time.realtimeSinceStartup rather than Time.time. If the game sets the time scale to zero for a pause menu, Time.time stands still and a held button in that menu would never repeat. The press itself does not depend on scaled time, so the repeats should not either.

Take a button with the OnPress trigger and the option on, pressed at 10.0 seconds and released at 10.75. Under the present lines the receiver gets one message, at 10.0. With the new code it gets that same message at 10.0, then one on the first frame at or after 10.5, and further ones roughly every 0.1 seconds, so up to four in all. Released at 10.3 instead, it still gets exactly one. With the option left off, both cases give one message, as they do now.

Frame hitches need a decision. If a frame arrives at 11.3 when the next repeat was due at 10.6, catching up would fire a burst of steps that the player did not ask for. I compute the next due time from the current time, so that frame sends once and the next repeat is due at 11.4. This also makes a zero or negative interval harmless: it degrades to one message per frame, with no loop that could run away.

Being disabled during a hold is the case most likely to go wrong. OnPress ignores events while enabled is false, so the release would never clear the flag, and enabling the button later would resume a repeat with no finger on it. Clearing the flag in OnDisable closes that. The order inside OnPress matters for the same reason: the flag has to be set before Send. If a receiver disables the button while handling the first message, OnDisable then clears a flag that is already set; setting it afterwards would leave a disabled button armed.

Sound is the other visible consequence. Both receiver branches play the click sound with each message, and ten clicks a second would be unpleasant. The press should still click, and the repeats should be silent. I keep Send without parameters for the existing handlers and let it pass on to a helper that takes a bool for the sound. The sound call stays inside each receiver branch, so a receiver value that matches neither still plays nothing.

Existing users are safe as long as the option starts out false. PlayerInput adds this component from code and sets functionName, and in one place the receiver, but leaves the trigger alone. The field default is OnClick, so those buttons would not repeat even with the option on, since it only counts together with the OnPress trigger. OnRelease, click, hover and double click stay single events, because holding has no sensible meaning for them.

The header comment needs attention too. It says the click sound is played in both cases and that Awake overrides the fields from an XDataQuickButton, which would be too broad once there are fields that the data object does not supply. I narrow it to the enabled state, function name, receiver and trigger, and describe the repeat beside it. The repeat settings therefore have to be set on this component. Whether the data object should carry them as well is a separate question.

A test should pin down the single message with the option off, the single message for a release before the delay ends, and repeats that stop at release. It should also disable the component during a hold, enable it again and expect no further message, and check that one press with several repeats plays one click. One thing still has to be checked on a device: that NGUI delivers the release to the pressed object when the finger slides off it first. I expect it does, and in that case the repeat simply runs until the finger lifts.

@@ -3,8 +3,10 @@
  * click, double click) checks that the component is enabled and that the event matches trigger
  * before calling Send. Send does nothing when functionName is empty. Otherwise it posts either a
  * GUIMsg, or a GUISendUpwardsMsg carrying this object, to the frame manager's message manager, and
- * plays the click sound in both cases. Awake overrides the fields from an XDataQuickButton on the
- * same object when present.
+ * plays the click sound in both cases. With repeatWhileHeld set, an OnPress button goes on posting
+ * the same message from Update until it is released or disabled; these repeats are silent. Awake
+ * overrides the enabled state, functionName, receiver and trigger from an XDataQuickButton on the
+ * same object when present; the repeat settings are always those of this component.
  */
 using UnityEngine;
 using LittleEmpire2;
@@ -22,8 +24,25 @@
     public XDataQuickButton.Receiver receiver = XDataQuickButton.Receiver.FrameMgr;
     public XDataQuickButton.Trigger trigger = XDataQuickButton.Trigger.OnClick;
 
+    /// <summary>
+    /// Keep sending the message while the button is held down. Only used with the OnPress trigger.
+    /// </summary>
+    public bool repeatWhileHeld = false;
+
+    /// <summary>
+    /// Seconds of real time between the press and the first repeat.
+    /// </summary>
+    public float repeatDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds of real time between repeats. At most one repeat is sent per frame.
+    /// </summary>
+    public float repeatInterval = 0.1f;
+
     bool mStarted = false;
 	bool mHighlighted = false;
+    bool mRepeating = false;
+    float mNextRepeat = 0f;
 
 	void Start ()
     {
@@ -42,6 +61,36 @@
 			OnHover(UICamera.IsHighlighted(gameObject));
 		}
 	}
+
+    /// <summary>
+    /// Ends a running repeat. OnPress ignores the release while disabled, so without this the
+    /// repeat would resume on re-enable with nothing holding the button.
+    /// </summary>
+    void OnDisable()
+    {
+        mRepeating = false;
+    }
+
+    /// <summary>
+    /// Sends the repeats of a held button. Uses real time so it also works while the game is paused.
+    /// </summary>
+    void Update()
+    {
+        if (!mRepeating)
+        {
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        if (now < mNextRepeat)
+        {
+            return;
+        }
+
+        // Counted from now, not from the missed due time, so a slow frame causes no burst.
+        mNextRepeat = now + repeatInterval;
+        Post(false);
+    }
 
     void OnHover(bool isOver)
     {
@@ -63,6 +112,13 @@
     {
 		if (enabled)
         {
+            // Set before Send, so that a receiver disabling this button also ends the repeat.
+            mRepeating = isPressed && repeatWhileHeld && trigger == XDataQuickButton.Trigger.OnPress;
+            if (mRepeating)
+            {
+                mNextRepeat = Time.realtimeSinceStartup + repeatDelay;
+            }
+
             if (isPressed && trigger == XDataQuickButton.Trigger.OnPress || !isPressed && trigger == XDataQuickButton.Trigger.OnRelease)
             {
                 Send();
@@ -88,6 +144,11 @@
 
     void Send()
     {
+        Post(true);
+    }
+
+    void Post(bool playSound)
+    {
 		if (string.IsNullOrEmpty(functionName))
 		{
 			return;
@@ -96,12 +157,18 @@
         if (receiver == XDataQuickButton.Receiver.FrameMgr)
         {
             App.Game.GUIFrameMgr.GUIMsgMgr.SendMsg(new GUIMsg(functionName));
-            App.SoundMgr.Play(AudioResources.clickbutton);
+            if (playSound)
+            {
+                App.SoundMgr.Play(AudioResources.clickbutton);
+            }
         }
         else if (receiver == XDataQuickButton.Receiver.UIRoot)
         {
             App.Game.GUIFrameMgr.GUIMsgMgr.SendMsg(new GUISendUpwardsMsg(gameObject, functionName, null, SendMessageOptions.DontRequireReceiver));
-            App.SoundMgr.Play(AudioResources.clickbutton);
+            if (playSound)
+            {
+                App.SoundMgr.Play(AudioResources.clickbutton);
+            }
             
         }
     }
